After a pull-to-refresh empties the library fees, the test only checks that the empty-fees text appears. The old fee could still be shown beside it and the test would pass. The tests need a way to wait until a text is gone, and this case should use it.

The library tab test clears this user's fees in the server state, starts the pull-to-refresh and then awaits `Shows(session, "No Loan Fees Available")`. `Shows` polls until the joined visible label text contains a string. So it proves the empty text is on the page, but nothing proves that "2.50" left. If the refresh added the empty text but kept a cached fee row visible, the page would read "...2.50...\nNo Loan Fees Available" and the test would still pass. The suite has no polling check for absence. The print test's `Assert.DoesNotContain` on `ShownText` is a one-off snapshot, which works only because it runs right after a `Shows` that has already waited.

I want a counterpart to `Shows` that polls with `AppSession.Eventually` until the text is absent. It cannot simply be the negation of `Shows`. `ShownText` returns "" when the app is changing its views on another thread, and "" contains nothing, so a plain `!Contains` could pass during that moment without the page ever having settled. The helper therefore treats "" as not yet known and keeps polling. It passes only on a non-empty visible text that lacks the string. I could instead change `ShownText` to signal the race some other way, but `Shows` and the print and PC finder tests all rely on its "" result. Keeping the rule inside the new helper leaves their behaviour unchanged.

For the refresh case, suppose the page ends up showing "Amount:\n2.50" next to "No Loan Fees Available". The current `Shows` check passes on that. The new check keeps polling and fails with `Eventually`'s timeout. If the page shows only "No Loan Fees Available", both checks pass. A mid-change "" does not pass the new check; it just polls again.

The limitation is that a page with no visible labels at all can never satisfy the helper. That is acceptable, because each page these tests open shows at least a heading or an empty text. The new check goes right after the empty-text wait and before the check on database keys, so the ordering of the existing assertions stays as it is. No existing check is loosened.

@@ -158,6 +158,9 @@
             // so that segment must switch to its empty text.
             Find<SfPullToRefresh>(session.FrontPage).Single().StartRefreshing();
             await Shows(session, "No Loan Fees Available");
+            // The cleared fee must be gone as well, so the empty text cannot sit next to a stale
+            // entry kept from before the reload.
+            await Hides(session, "2.50");
             // After the reload, keys in the local database must be unique, so a refresh has to
             // replace cached entries rather than add copies.
             var keys = FreshMvvm.FreshIOC.Container.Resolve<SharedServices.ILocalDbStorage>().GetAllValues().Select(v => v.Key).ToList();
@@ -243,6 +246,19 @@
         private static Task<bool> Shows(AppSession session, string text) =>
             AppSession.Eventually(() => ShownText(session.FrontPage).Contains(text));
 
+        /// <summary>
+        /// Yields true once the visible text no longer contains the text; otherwise Eventually
+        /// throws a TimeoutException after its 20 seconds.
+        /// </summary>
+        private static Task<bool> Hides(AppSession session, string text) =>
+            AppSession.Eventually(() =>
+            {
+                // "" means the views are changing, which proves nothing, so only a settled page
+                // without the text counts.
+                var shown = ShownText(session.FrontPage);
+                return shown != "" && !shown.Contains(text);
+            });
+
         /// <summary>The text of the visible labels of the page ("" while the app is changing its views on another thread).</summary>
         private static string ShownText(Page page)
         {
